CreateCrossSection is harder to follow than its behaviour warrants. Execute mixes building the section with a flag-driven search that decides between replacing and adding. The placeholder id "Undefined" is spelled out in two places that must agree. Journalize copies values into locals, one of them never used and two with nearly identical names for different ids. Please simplify the command so that each decision is stated once and reads plainly. Behaviour must stay exactly as it is: same matching and order of sections in the extent, same CanExecute answers, same journal text, same public members.

Execute does two jobs in one body. It prepares the new section and makes it current, and in between it works out where that section goes in the extent. The placement carries a boolean, alreadyExist, which starts false, is set to true inside the loop just before the insert, and is tested after the loop only to decide whether Add is needed. The flag holds nothing that leaving the loop early does not already say, so a reader has to follow it through three places to learn a simple rule: replace the section with the same id, otherwise append.

I want that rule in a private method of its own, PlaceInExtent, which takes the extent and the new section. Inside it a match ends with a return, and the line after the loop is the append. The flag, the break and the second condition all disappear, and Execute is left with one call between fetching the extent and setting Parent. The method needs no result, because nothing after the placement in Execute asks whether a section was replaced.

I considered finding the index with a LINQ query or a FindIndex call, which would be shorter. I don't want that here: those lines don't tell me the concrete type of CrossSections, and FindIndex exists only on some collections. The loop uses Count, the indexer, Insert, Remove and Add, all of which the command calls on this collection today, so staying with them needs no assumption. I also considered assigning the new section directly to index i. That probably gives the same order, but a collection that raises change notifications would announce a replacement instead of an insert and a removal, and something may be listening. Insert followed by Remove stays in that order.

The comparison stays as ToLower on both sides, evaluated inside the loop. Switching to an ordinal case-insensitive comparison looks tidy, yet ToLower follows the current culture, so some ids could match differently. Lowering the command's id once before the loop is also tempting, but with a null id and an empty extent the present code never reaches ToLower and simply adds the section; hoisting the call would make that case throw. Neither belongs in a change that promises identical behaviour. For the same reason the comparison keeps reading this.ScriptID and not the id held by the new section, since I can't be sure the model stores it untouched.

Take an extent holding FR10, FR20 and FR30 and a command with the id fr20. Today the loop matches at index 1, inserts the new section there, giving FR10, fr20, FR20, FR30, and then removes FR20, leaving FR10, fr20, FR30; the flag is true, so Add is skipped. With the new method the match is at the same index, the same two calls give the same three sections, and the return prevents the append. With the id FR40 nothing matches at indexes 0, 1 or 2. Today the flag is still false and Add puts FR40 last; in the new method the loop runs out and Add does exactly that.

The second duplication is the placeholder. The ScriptID field is initialised to "Undefined" and CanExecute compares against the same literal typed again. If one were changed alone, a command whose id was never set would pass CanExecute and create a section under the placeholder name. A private constant, UndefinedScriptId, ties the two together. ScriptID itself remains a public mutable field with the same default, because the command collection assigns it directly before asking CanExecute.

With the constant in place, CanExecute reduces to a single return of the inequality. An untouched command has "Undefined" and still gets false; fr20 gets true. The comparison remains case-sensitive, so "undefined" in lower case still gets true, and so does a null id, as today. Tightening either would be a new rule, not a simplification.

Journalize has the remaining clutter. The local xPos is assigned and plays no part in the line that is written, which passes only the extent id and the section id, so it goes. The locals crossSectionScriptId and crossSectScriptId differ by three letters but hold different things: the first is this command's ScriptID, the second is the ScriptId of the current cross section. Writing this.ScriptID and cs.ScriptId directly in the string makes the source of each visible, and the comment should say which id names the variable and which is quoted.

It would be wrong to merge those two ids into one. After Execute they are normally equal, but if Journalize runs while another section is current, they differ. With an extent ext1, a current section FR30 and a command id FR40, the line today is var FR30 = CrossSection.Commands.CreateCrossSection(ext1 ,"FR40"); and it comes out the same afterwards, including the space before the comma. Journals are scripts that may be replayed, so that text must not move by a character.

Tests should pin the behaviour that is easy to disturb: a case-different match in the middle of the extent keeps its position and leaves the count unchanged, an unmatched id lands last, and if two existing sections share the id only the first is replaced. CanExecute should be checked for the default and for a real id, and the journal line compared as a whole string, including the case where the current section and the command have different ids. No caller needs to change, since everything I introduce is private.

@@ -12,7 +12,9 @@
 {
     public class CreateCrossSection : GeometryBase
     {
-        public string ScriptID = "Undefined";
+        private const string UndefinedScriptId = "Undefined";
+
+        public string ScriptID = UndefinedScriptId;
         public CrossSectionComponent Component;
 
         public override string ToString()
@@ -29,26 +31,7 @@
 
             MCrossSectionExtent extent = this.Component.Commands.CurrentCrossSectionExtent;
 
-            bool alreadyExist = false;
-            for (int i = 0; i < extent.CrossSections.Count; i++)
-            {
-                MCrossSection oldCs = extent.CrossSections[i];
-
-                // If the new section is inserted at index i before the old one is removed, it
-                // takes the old section's position. The order of sections in the extent stays the
-                // same.
-                if (oldCs.ScriptId.ToLower() == this.ScriptID.ToLower())
-                {
-                    alreadyExist = true;
-                    extent.CrossSections.Insert(i, cs);
-                    extent.CrossSections.Remove(oldCs);
-                    break;
-                }
-            }
-            if (!alreadyExist)
-            {
-                extent.CrossSections.Add(cs);
-            }
+            PlaceInExtent(extent, cs);
 
             cs.Parent = extent;
             this.Component.Commands.CurrentCrossSection = cs;
@@ -61,20 +44,12 @@
         {
             // Is there anything that can tell us if it's necessary or possible to execute anything
 
-            if (ScriptID == "Undefined")
-            {
-                // "Undefined" is the default for ScriptID, so a command whose id was never set
-                // does not run.
-                return false;
-            }
-
-            return true;
+            // A command whose id was never set still has the default and does not run.
+            return ScriptID != UndefinedScriptId;
         }
 
         public override void Journalize(string journalFile)
         {
-            string crossSectionScriptId = this.ScriptID;
-            double xPos = this.X_Pos;
             MCrossSectionExtent extent = this.Component.Commands.CurrentCrossSectionExtent;
             MCrossSection cs = this.Component.Commands.CurrentCrossSection;
 
@@ -83,12 +58,33 @@
             {
                 return;
             }
-            string crossSectScriptId = cs.ScriptId;
 
-            // The extent id is written without quotes, so the script uses it as a variable name.
-            // The section id is written as a quoted string.
+            // The script variable is named after the current cross section. The extent id is
+            // written without quotes, so the script uses it as a variable name. The id of this
+            // command is written as a quoted string.
             HullCommandBase.JournalFileWrite(journalFile,
-                "var " + crossSectScriptId + " = CrossSection.Commands.CreateCrossSection(" + extent.ScriptId + " ,\"" + crossSectionScriptId + "\");");
+                "var " + cs.ScriptId + " = CrossSection.Commands.CreateCrossSection(" + extent.ScriptId + " ,\"" + this.ScriptID + "\");");
+        }
+
+        // Replaces the first section that has the script id of this command, or adds the new
+        // section at the end if there is none.
+        private void PlaceInExtent(MCrossSectionExtent extent, MCrossSection cs)
+        {
+            for (int i = 0; i < extent.CrossSections.Count; i++)
+            {
+                MCrossSection oldCs = extent.CrossSections[i];
+
+                if (oldCs.ScriptId.ToLower() == this.ScriptID.ToLower())
+                {
+                    // Inserting before removing gives the new section the old one's position, so
+                    // the order of sections in the extent stays the same.
+                    extent.CrossSections.Insert(i, cs);
+                    extent.CrossSections.Remove(oldCs);
+                    return;
+                }
+            }
+
+            extent.CrossSections.Add(cs);
         }
 
     }
